The LOD pass that fits a universal-shader material under its `_LodLimit` gives no account of what it did. Nothing reports which enabled features it switched off, which cheaper lighting mode it substituted, what LOD the material ends up at, or whether the limit could be met at all. The limit can be missed when the never-dropped base features already exceed it.

Tools and editors need that outcome for each pass, and for every universal-shader material in the scene at once, processing each shared material only once. Without it, degraded or over-budget materials go unnoticed.

Today `OptimizeToLod` is a void method. It copies `isEnabled` into `isUsed`, sums the LOD of the enabled features, and returns early if that sum already fits. Otherwise it sorts the enabled features by `qualityImpact` ascending and walks them. Negative-quality features are kept. Positive ones are switched off one after another, and any fallback is switched on, until `currentLod <= maximumLod` sets `lodPassed`. Everything after that point stays in use. The only trace of the work is the `isUsed` flag on each private `ShaderFeature`. A caller can ask `IsFeatureUsed` per name, but cannot tell from it what the pass actually decided.

Three things are lost. The first is the running `currentLod`, which the method discards. The second is whether the limit was reached. The loop can finish with `lodPassed` still false, for example when only base features remain and they exceed the limit. The third is the mapping from a dropped feature to its fallback: `shaderFeatures[fallbackFeature].isUsed = true` happens silently. An editor showing "this material was degraded from BlinnPhong to Lambert and still sits 10 over budget" has to rebuild all of that by hand from `IsFeatureEnabled`, `IsFeatureUsed` and `GetFallbackLodDifference`, and it would still not know the order of the drops.

I want each pass to produce a small result object. It records the limit, the LOD before dropping, the LOD of what is left in use, whether the limit was met, and which features were dropped in what order with their fallbacks. `OptimizeToLod` returns it, and the manager also keeps it as `LastOptimization`. The manager needs to keep it because `UpdateMaterialInstance` calls `OptimizeToLod` internally and stays void, and callers who go through `UpdateMaterialInstance` still need to reach the outcome.

Changing `OptimizeToLod` from void to returning the result is source compatible. Every existing statement call still compiles and behaves the same, because the `isUsed` decisions are untouched. I considered keeping it void and exposing only the stored property, but returning the value is the natural shape for direct callers. The stored copy exists only for the indirect path.

To record names I need the `FeatureName` for each entry. The current list is built with `.Select(f => f.Value)`, so the key is gone. I keep the dictionary pairs instead and read `.Value` where the old code used the feature directly. The list holds the same elements in the same order and the sort compares the same `qualityImpact` values, so the resulting order is unchanged even though `List.Sort` is not stable.

For the final LOD I do not trust `currentLod` blindly. It subtracts `lodImpact` minus the fallback's `lodImpact`, which is only correct while the fallback is not itself enabled. That holds today because only one lighting mode is ever enabled. Still, a sum over the features whose `isUsed` is set is exact by construction. So I add a `CurrentUsedLod` property next to `MaxCurrentLod`, and the result takes its `ResultingLod` from it. The loop's own stop condition keeps using `currentLod`, so the dropping behaviour does not move. `CurrentUsedLod` equals `MaxCurrentLod` right after `ReadFeatures`, since `SetFeatureEnabled` sets both flags together. It also stays equal after any pass that drops nothing.

Take the material from the `OptimizeToLod` comment: BlinnPhong 130, MainTexture 50, NormalMap 100, limit 200. Today the pass sorts MainTexture (-3), NormalMap (50), BlinnPhong (70). It drops NormalMap to reach 180, sets `lodPassed`, and keeps BlinnPhong, and the caller learns nothing more. With the new code the same flags result. The returned object reports 280 requested, 180 resulting, a saving of 100, the limit met, and NormalMap as the only dropped feature, with no fallback.

With a limit of 175 the same material goes further. Dropping NormalMap leaves 180, which is still over. BlinnPhong is then dropped, Lambert is switched on, and 10 is subtracted to reach 170. The report lists NormalMap and then LightingBlinnPhong as dropped, `GetFallbackFor(LightingBlinnPhong)` gives LightingLambert, and `ResultingLod` is 170. That is Lambert 120 plus MainTexture 50, which matches the loop's own `currentLod`.

The over-budget case is the one that motivates `LimitMet` most. Take Unlit 100, Color 10 and MainTexture 50 with a limit of 150. Every feature is negative-quality, so nothing is dropped, and the method ends at 160 above the limit without a word. The result will say `LimitMet` is false, with an empty drop list. That is exactly the case a tool should flag.

The stored result must not go stale. `ReadFeatures` already resets `isUsed` to `isEnabled`, which its comment says discards any earlier pass. So it will also clear `LastOptimization` to null, and I extend the comment to match. `UpdateMaterialInstance` calls `ReadFeatures` and then `OptimizeToLod`, so after it the property always describes the pass it just ran. I note that in its summary. I also add `IsFeatureDropped`, meaning enabled but not used, next to `IsFeatureUsed` as a per-name convenience for the same question.

For the scene-wide view I add two static helpers on the outer class. `OptimizeMaterial` runs `UpdateMaterialInstance` and `SetAllKeywords` on the shared `FeatureManager` and returns `LastOptimization`. It uses the same shader-name check and error message as the static `IsFeatureEnabled`, returning null for a foreign material. `OptimizeAllMaterials` walks `FindAllValidMaterials()` with `Distinct()`, because that method lists a material once per renderer, and maps each material to its result. `FindAllValidMaterials` itself stays as it is, since a test compares its exact list.

There are caveats. The manager is one shared instance, so after the batch call its `currentMaterial` is the last material processed. Anything relying on `SetFeatureToggleValue` afterwards writes to that material, and I say so in the comment. The batch also rewrites keywords and blend settings through `SetAllKeywords`, which is the existing way to apply the pass, so its effect is the same as a caller doing both steps per material.

Tests should pin down the cases above. For the 200 limit: one dropped feature, 180 resulting, limit met. For the 175 limit: two dropped in order, the Lambert fallback reported, 170 resulting. The all-base case at 150 should give `LimitMet` false with nothing dropped. `LastOptimization` should be null after a bare `ReadFeatures` and set after `UpdateMaterialInstance`. A material shared by two renderers should appear once in the batch result, and the flags from `IsFeatureUsed` should be identical to what they are now for the existing scene material.

@@ -107,6 +107,89 @@
         }
     }
 
+    /// <summary>
+    /// Outcome of one OptimizeToLod pass: the limit, the LOD before and after, and which enabled
+    /// features were dropped together with the fallback that replaced each of them.
+    /// </summary>
+    public class LodOptimizationResult
+    {
+        private readonly List<FeatureName> droppedFeatures = new List<FeatureName>();
+        private readonly Dictionary<FeatureName, FeatureName> fallbacks = new Dictionary<FeatureName, FeatureName>();
+
+        internal LodOptimizationResult(int maximumLod, int requestedLod)
+        {
+            MaximumLod = maximumLod;
+            RequestedLod = requestedLod;
+            ResultingLod = requestedLod;
+        }
+
+        /// <summary>
+        /// The limit passed to OptimizeToLod.
+        /// </summary>
+        public int MaximumLod { get; private set; }
+
+        /// <summary>
+        /// Sum over enabled features before anything is dropped, the same value as MaxCurrentLod.
+        /// </summary>
+        public int RequestedLod { get; private set; }
+
+        /// <summary>
+        /// Sum over features left in use, fallbacks included.
+        /// </summary>
+        public int ResultingLod { get; internal set; }
+
+        /// <summary>
+        /// False when dropping every droppable feature still leaves the sum above the limit, for
+        /// example when the never-dropped base features exceed it on their own.
+        /// </summary>
+        public bool LimitMet
+        {
+            get { return ResultingLod <= MaximumLod; }
+        }
+
+        /// <summary>
+        /// Example: BlinnPhong 130 + MainTexture 50 + NormalMap 100 = 280, reduced to 180, saves 100.
+        /// </summary>
+        public int SavedLod
+        {
+            get { return RequestedLod - ResultingLod; }
+        }
+
+        /// <summary>
+        /// Dropped features in the order they were dropped, lowest quality first.
+        /// </summary>
+        public IList<FeatureName> DroppedFeatures
+        {
+            get { return droppedFeatures.AsReadOnly(); }
+        }
+
+        public bool WasDropped(FeatureName featureName)
+        {
+            return droppedFeatures.Contains(featureName);
+        }
+
+        /// <summary>
+        /// The feature switched on in place of a dropped one, or None when it had no fallback or was
+        /// not dropped.
+        /// </summary>
+        public FeatureName GetFallbackFor(FeatureName featureName)
+        {
+            FeatureName fallback;
+
+            return fallbacks.TryGetValue(featureName, out fallback) ? fallback : FeatureName.None;
+        }
+
+        internal void AddDropped(FeatureName featureName, FeatureName fallbackFeature)
+        {
+            droppedFeatures.Add(featureName);
+
+            if (fallbackFeature != FeatureName.None)
+            {
+                fallbacks[featureName] = fallbackFeature;
+            }
+        }
+    }
+
     public class ShaderFeatureManager
     {
         private class ShaderFeature
@@ -239,6 +322,12 @@
 
         private Material currentMaterial;
 
+        /// <summary>
+        /// Result of the last OptimizeToLod pass, or null when none has run since the features were
+        /// last read.
+        /// </summary>
+        public LodOptimizationResult LastOptimization { get; private set; }
+
         internal ShaderFeatureManager()
         {
         }
@@ -249,6 +338,15 @@
         public int MaxCurrentLod
         {
             get { return shaderFeatures.Values.Where(s => s.isEnabled).Sum(s => s.lodImpact); }
+        }
+
+        /// <summary>
+        /// Sum over features in use after LOD optimisation, fallbacks included. Equals MaxCurrentLod
+        /// until OptimizeToLod drops something.
+        /// </summary>
+        public int CurrentUsedLod
+        {
+            get { return shaderFeatures.Values.Where(s => s.isUsed).Sum(s => s.lodImpact); }
         }
 
         public bool GetFeatureToggleValue(FeatureName featureName)
@@ -287,6 +385,14 @@
         }
 
         /// <summary>
+        /// Requested by the material settings but switched off by the LOD pass.
+        /// </summary>
+        public bool IsFeatureDropped(FeatureName featureName)
+        {
+            return shaderFeatures[featureName].isEnabled && !shaderFeatures[featureName].isUsed;
+        }
+
+        /// <summary>
         /// Positive values are kept; negative ones are scaled so they always rank above them. For
         /// example, -1 becomes 100 and -3 becomes 300, both above the largest positive value, 70.
         /// </summary>
@@ -322,7 +428,8 @@
 
         /// <summary>
         /// Order matters: the material must be stored before ReadFeatures, and the LOD pass must
-        /// run after it. The _LodLimit float is truncated to int.
+        /// run after it. The _LodLimit float is truncated to int. Afterwards LastOptimization
+        /// describes the LOD pass run here.
         /// </summary>
         public void UpdateMaterialInstance(Material material)
         {
@@ -335,7 +442,8 @@
 
         /// <summary>
         /// Sets isUsed equal to isEnabled, which discards any earlier OptimizeToLod result; run
-        /// OptimizeToLod again before SetAllKeywords.
+        /// OptimizeToLod again before SetAllKeywords. LastOptimization is cleared to null for the
+        /// same reason.
         /// </summary>
         public void ReadFeatures(Material material = null)
         {
@@ -343,6 +451,8 @@
             {
                 material = currentMaterial;
             }
+
+            LastOptimization = null;
 
             featureFlags = (FeatureFlags)material.GetFloat("_FeatureMask");
             blendMode = (BlendMode)material.GetFloat("_BlendMode");
@@ -474,41 +584,47 @@
         /// Rebuilds isUsed from isEnabled, then drops positive-quality features, lowest quality
         /// first, until the LOD sum fits. Example: BlinnPhong 130 + MainTexture 50 + NormalMap 100
         /// = 280 with a limit of 200. NormalMap (quality 50) goes first, giving 180, and BlinnPhong
-        /// stays.
-        /// </summary>
-        public void OptimizeToLod(int maximumLod)
+        /// stays. The returned result, also kept in LastOptimization, lists what was dropped and
+        /// whether the limit was met.
+        /// </summary>
+        public LodOptimizationResult OptimizeToLod(int maximumLod)
         {
             foreach (var feature in shaderFeatures.Values)
             {
                 feature.isUsed = feature.isEnabled;
             }
 
+            // Pairs keep the feature name so the result can report what was dropped.
             var sortedFeatures = shaderFeatures
                                  .Where(f => f.Value.isEnabled)
-                                 .Select(f => f.Value)
                                  .ToList();
 
-            int currentLod = sortedFeatures.Sum(f => f.lodImpact);
+            int currentLod = sortedFeatures.Sum(f => f.Value.lodImpact);
+
+            var result = new LodOptimizationResult(maximumLod, currentLod);
+
+            LastOptimization = result;
 
             if (currentLod <= maximumLod)
             {
                 foreach (var sortedFeature in sortedFeatures)
                 {
-                    sortedFeature.isUsed = true;
-                }
-
-                return;
+                    sortedFeature.Value.isUsed = true;
+                }
+
+                return result;
             }
 
             bool lodPassed = false;
 
             // Sorted ascending, so negative (always kept) entries come first and the
             // cheapest-quality positive features are dropped before better ones.
-            sortedFeatures.Sort((a, b) => a.qualityImpact.CompareTo(b.qualityImpact));
+            sortedFeatures.Sort((a, b) => a.Value.qualityImpact.CompareTo(b.Value.qualityImpact));
 
             for (var i = 0; i < sortedFeatures.Count; i++)
             {
-                var sortedFeature = sortedFeatures[i];
+                var featureName = sortedFeatures[i].Key;
+                var sortedFeature = sortedFeatures[i].Value;
 
                 if (lodPassed)
                 {
@@ -544,12 +660,20 @@
 
                 currentLod -= effectiveLodImpact;
 
+                result.AddDropped(featureName, fallbackFeature);
+
                 // Once the limit is met, every remaining higher-quality feature stays in use.
                 if (currentLod <= maximumLod)
                 {
                     lodPassed = true;
                 }
             }
+
+            // Summed from the features left in use rather than taken from currentLod, so the
+            // figure stays exact even if a fallback was already counted.
+            result.ResultingLod = CurrentUsedLod;
+
+            return result;
         }
     }
 
@@ -585,4 +709,42 @@
 
         return (feature & currentFlags) != 0;
     }
+
+    /// <summary>
+    /// Reads, optimises to the material's own _LodLimit and writes keywords through the shared
+    /// manager, then returns what the LOD pass did. Afterwards the manager holds this material as
+    /// its current one, so later SetFeatureToggleValue calls write to it.
+    /// </summary>
+    [UsedImplicitly]
+    public static LodOptimizationResult OptimizeMaterial(Material material)
+    {
+        if (material.shader.name != ShaderName)
+        {
+            Debug.LogError("This material doesn't use mobile universal shader!");
+
+            return null;
+        }
+
+        FeatureManager.UpdateMaterialInstance(material);
+        FeatureManager.SetAllKeywords(material);
+
+        return FeatureManager.LastOptimization;
+    }
+
+    /// <summary>
+    /// Runs OptimizeMaterial once for every distinct material FindAllValidMaterials finds, even
+    /// when several renderers share it, and maps each material to its result.
+    /// </summary>
+    [UsedImplicitly]
+    public static Dictionary<Material, LodOptimizationResult> OptimizeAllMaterials()
+    {
+        var results = new Dictionary<Material, LodOptimizationResult>();
+
+        foreach (var material in FindAllValidMaterials().Distinct())
+        {
+            results[material] = OptimizeMaterial(material);
+        }
+
+        return results;
+    }
 }
